Everything that reports work goes through Reporter and the three Reps slots, but the only implementations are windows, so the loaders, writers and search routines cannot be run from a console, a scheduled job or a test without putting up forms. We want a ready-made Reporter that writes plain text to any writer, answers message boxes on its own instead of waiting for someone to click, and can be dropped into all three slots in one step. Progress text that repeats or spans several lines should stay readable in a log.

This file declares the Reporter interface and the Reps holder, but it has no implementation of Reporter. Every implementation lives elsewhere and is a window. The program already routes all of its feedback through these slots: `reps.Progress.setLine(...)` while reading and writing files, `Reps.globalReps.Status.setLine("")` to clear the status, and `reporter.Show()` and `reporter.ForceHide()` around dialogs. That means the interface is already the right seam for headless use. What is missing is something to plug into it that needs no UI thread and no user.

I'll add a `TextReporter` class beside the interface. It takes a `TextWriter`, so the console, a `StreamWriter` on a log file or a `StringWriter` in a test all work the same way. That needs `using System.IO;` at the top. I'm not wrapping `Console` directly, because that would tie it to one output and make it awkward to test. The constructor throws `ArgumentNullException` for a null writer. A null writer would otherwise fail on the first report, far from where it was passed in.

The text itself needs some shaping. Callers build progress lines with embedded line breaks, such as a file name followed by `"\r\n読み込み中..."` and a counter, or a name followed by `"\n書き出し終了\n"`. In a dialog these break onto separate lines. In a log they would leave the counter on its own line and add blank lines. So every line is flattened first: `"\r\n"`, lone `'\r'` and `'\n'` become spaces, and the result is trimmed. For example, `setLine("abc\r\n読み込み中...3")` writes the single line `abc 読み込み中...3`.

`setLine` means "replace the last line" on a dialog. A stream cannot rewrite what it has already written, so the nearest honest behaviour is to append, but only when the text actually changes. I keep the last flattened line and skip a `setLine` that repeats it. Counters change on every call, so each step still appears. A refresh with identical text does not. A `setLine` that flattens to nothing is recorded but not written. That is how a status gets cleared, and printing a blank line for it would only add noise. `writeLine` always writes, because it stands for "add a line", and it also updates the remembered line.

`Show`, `Hide` and `ForceHide` have nothing to act on. I considered using them to gate output, but one caller calls `setLine` before `Show`, so the text would be dropped exactly when it matters. They become empty methods, and the class summary says so.

The message boxes are the harder part. A headless run must not block. The reporter writes the message, prefixed with the title in brackets when a title is given, and returns the result of pressing the first button. That is also what pressing Enter on a standard message box gives, since its default button is the first one. So OK and OKCancel give OK, YesNo and YesNoCancel give Yes, RetryCancel gives Retry, and AbortRetryIgnore gives Abort. The shorter overloads go through the four-argument one with `MessageBoxButtons.OK` and `MessageBoxIcon.None`, matching what the dialog versions presumably default to. The icon is not written out, because several `MessageBoxIcon` names share a value and their `ToString` is not a reliable label. After a message box I clear the remembered line, so the same progress text written after the message is not swallowed as a repeat.

The interface comment says it serves asynchronous actions, so reports can arrive from worker threads. The reporter therefore holds a private lock around both the remembered line and the write. That keeps the repeat check and the output consistent, and it stops lines from different slots interleaving when one instance serves all three.

For Reps, setting the three public fields one by one after `new Reps()` is clumsy. I'll add a constructor that takes the three reporters, and one that takes a `TextWriter` and puts a single shared `TextReporter` into all three slots. Sharing one instance matters: three reporters on the same writer would each keep their own lock and their own last line. Both new constructors still assign `globalReps`, like the parameterless one, because the code that reads `Reps.globalReps` must find the new object. They assign it last, after the fields are filled and after the reporter is built. A null writer therefore throws before the previous global is replaced, and no half-filled Reps is ever published. The parameterless constructor is unchanged, so `new Reps()` followed by field assignment behaves exactly as before. Its comment still holds and is extended to cover the new overloads.

Tests should pin down several cases against a `StringWriter`. The flattening of `"x\n書き出し終了\n"` should produce one line, `x 書き出し終了`. Two identical `setLine` calls should produce one line, and `setLine("")` none. `MessageBox("m", "t", MessageBoxButtons.YesNo)` should return `DialogResult.Yes` and write `[t] m`. `new Reps(writer)` should leave the same instance in all three slots and become `globalReps`, while `new Reps(null as TextWriter)` should throw and leave `globalReps` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JamaicanInterfaces {
@@ -75,6 +76,80 @@
 	}
 
 	/// <summary>
+	/// Reporter that writes plain text to a TextWriter instead of a window, so work that
+	/// reports through Reps can run from a console, into a log file or inside a test.
+	/// Show, Hide and ForceHide have nothing to show or hide and do nothing.
+	/// MessageBox writes the message and answers as if the first button had been pressed.
+	/// </summary>
+	public class TextReporter : Reporter {
+		private readonly TextWriter writer;
+		private readonly object gate = new object();
+		private string lastLine;
+
+		/// <param name="writer">出力先</param>
+		public TextReporter(TextWriter writer) {
+			if (writer == null) throw new ArgumentNullException("writer");
+			this.writer = writer;
+		}
+
+		public void writeLine(string str) {
+			lock (gate) {
+				lastLine = flatten(str);
+				writer.WriteLine(lastLine);
+			}
+		}
+
+		public void setLine(string str) {
+			lock (gate) {
+				string line = flatten(str);
+				if (line == lastLine) return;
+				lastLine = line;
+				if (line.Length > 0) writer.WriteLine(line);
+			}
+		}
+
+		public void Show() { }
+		public void Hide() { }
+		public void ForceHide() { }
+
+		public DialogResult MessageBox(string message) {
+			return MessageBox(message, null, MessageBoxButtons.OK, MessageBoxIcon.None);
+		}
+
+		public DialogResult MessageBox(string message, string title) {
+			return MessageBox(message, title, MessageBoxButtons.OK, MessageBoxIcon.None);
+		}
+
+		public DialogResult MessageBox(string message, string title, MessageBoxButtons button) {
+			return MessageBox(message, title, button, MessageBoxIcon.None);
+		}
+
+		public DialogResult MessageBox(string message, string title, MessageBoxButtons button, MessageBoxIcon icon) {
+			lock (gate) {
+				if (String.IsNullOrEmpty(title)) writer.WriteLine(flatten(message));
+				else writer.WriteLine("[" + title + "] " + flatten(message));
+				lastLine = null;
+			}
+			return firstButton(button);
+		}
+
+		private static string flatten(string str) {
+			if (str == null) return String.Empty;
+			return str.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+		}
+
+		private static DialogResult firstButton(MessageBoxButtons button) {
+			switch (button) {
+				case MessageBoxButtons.YesNo:
+				case MessageBoxButtons.YesNoCancel: return DialogResult.Yes;
+				case MessageBoxButtons.RetryCancel: return DialogResult.Retry;
+				case MessageBoxButtons.AbortRetryIgnore: return DialogResult.Abort;
+				default: return DialogResult.OK;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holds the three Reporter slots the application reports through.
 	/// </summary>
 	public class Reps {
@@ -85,9 +160,31 @@
 
 		/// <summary>
 		/// Each new Reps replaces globalReps, so the last one constructed is the one reached
-		/// through the static field.
+		/// through the static field. This holds for every constructor.
 		/// </summary>
 		public Reps() {
+			globalReps = this;
+		}
+
+		/// <summary>
+		/// Fills the three slots at once, then becomes globalReps.
+		/// </summary>
+		public Reps(Reporter dialog, Reporter status, Reporter progress) {
+			Dialog = dialog;
+			Status = status;
+			Progress = progress;
+			globalReps = this;
+		}
+
+		/// <summary>
+		/// Reports everything through one TextReporter on the given writer, for runs without
+		/// any window, then becomes globalReps.
+		/// </summary>
+		public Reps(TextWriter writer) {
+			Reporter text = new TextReporter(writer);
+			Dialog = text;
+			Status = text;
+			Progress = text;
 			globalReps = this;
 		}
 	}
